The tile nudge always blinks at a fixed 0.3-second rhythm that is hard-coded inside the coroutine. A long tutorial hint and a short attention nudge cannot use different speeds, and designers cannot tune the pace per tile prefab. Make the blink duration configurable, both as a per-tile setting in the inspector and per call. Existing nudges must keep exactly today's timing.

Today `StartNudge` sets `animationState` to `Nudge` and starts the `Nudge` coroutine. Each pass of the loop hides the text, waits `new WaitForSeconds(0.3f)`, shows the text and waits 0.3 seconds again. The only thing a caller can vary is the number of blinks. The tutorial probably relies on that alone: it calls `tile.StartNudge(20)` to flag a tile for a long stretch, so the pace there is the same as the default two-blink nudge. The only way to change the rhythm is to edit the literal, and that would change every nudge in the game at once.

I want two levels of control. The first is a public `nudgeBlinkSeconds` field initialised to 0.3, so a tile prefab can carry its own pace in the inspector. Unity fills a newly added serialized field from its initializer when older prefab data lacks it, so existing tiles keep 0.3. The second is a per-call duration, through an overload `StartNudge(int numBlinks, float blinkSeconds)`. The existing `StartNudge(int numBlinks = 2)` simply forwards the field value. I prefer an overload to a second optional parameter with a sentinel such as -1. A sentinel would need a magic "use the field" value, while the overload keeps every current call, `StartNudge()` and `StartNudge(20)`, resolving to the one-argument method without ambiguity, because the two-argument version needs both arguments.

`Nudge` is public and returns the enumerator, so some code may start it directly with `Nudge(numBlinks)`. I keep that signature and have it return `Nudge(numBlinks, nudgeBlinkSeconds)`. The actual loop moves into `Nudge(int numBlinks, float blinkSeconds)` and waits `blinkSeconds` for both the hidden half and the shown half. The doc comment above the loop currently states 0.3 seconds as a fact, so it has to describe the parameter instead and keep 1.2 seconds only as the result for two blinks at the default. The early exit when `animationState` leaves `Nudge` stays the same, so `StopAnimation` cancels a custom-speed nudge just as before. It also still forces the text visible when a blink is cut off mid-way.

I am not guarding against zero or negative durations. `WaitForSeconds` with such a value just resumes on the next frame, so the blinks would become one-frame flickers rather than errors. That is a designer choice and not a crash. I also leave alone the fact that a second `StartNudge` on a tile that is already nudging starts a parallel coroutine. That behaviour is unchanged and is a separate concern.

As examples, `StartNudge(20)` today runs 20 blinks of 0.3 + 0.3 seconds, 12 seconds in total. After the change, with the field at its default, it is still 12 seconds. `StartNudge(20, 0.15f)` gives the same 20 blinks in 6 seconds. `StartNudge()` on a tile whose prefab sets `nudgeBlinkSeconds` to 0.5 takes 2 seconds instead of 1.2. A test should check that the default path still waits 0.3 seconds per half-blink, that an explicit duration is honoured, and that `StopAnimation` still ends a custom-speed nudge at the next loop check with the text visible.

@@ -24,6 +24,11 @@
         public Color textNotPressedColor;
         public int x;
         public int y;
+        /// <summary>
+        /// Seconds the text stays hidden, and then shown, during each nudge blink unless a call
+        /// passes its own duration.
+        /// </summary>
+        public float nudgeBlinkSeconds = 0.3f;
 
         Text text;
         GridController grid;
@@ -152,21 +157,30 @@
         }
 
         public void StartNudge(int numBlinks = 2) {
+            StartNudge(numBlinks, nudgeBlinkSeconds);
+        }
+
+        public void StartNudge(int numBlinks, float blinkSeconds) {
             animationState = AnimationState.Nudge;
-            StartCoroutine(Nudge(numBlinks));
+            StartCoroutine(Nudge(numBlinks, blinkSeconds));
+        }
+
+        public IEnumerator Nudge(int numBlinks) {
+            return Nudge(numBlinks, nudgeBlinkSeconds);
         }
 
         /// <summary>
-        /// Each blink hides the text for 0.3 seconds and shows it for 0.3, so two blinks take 1.2
-        /// seconds; the loop ends early once animationState leaves Nudge.
+        /// Each blink hides the text for blinkSeconds and shows it for blinkSeconds, so two blinks
+        /// at the default 0.3 take 1.2 seconds; the loop ends early once animationState leaves
+        /// Nudge.
         /// </summary>
-        public IEnumerator Nudge(int numBlinks) {
+        public IEnumerator Nudge(int numBlinks, float blinkSeconds) {
             var doneBlinks = 0;
             while (doneBlinks < numBlinks && animationState == AnimationState.Nudge) {
                 text.gameObject.SetActive(false);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(blinkSeconds);
                 text.gameObject.SetActive(true);
-                yield return new WaitForSeconds(0.3f);
+                yield return new WaitForSeconds(blinkSeconds);
                 doneBlinks++;
             }
         }
